A session token lives for the configured timeout, and when its cache entries are gone every call made with it fails with MSG_005. The only way to get another token is to send the server URL, user name and password again, even while the current token still works. Clients that stay open for long need to exchange a live token for a fresh one with a full lifetime, through a public RenewToken that takes only the token. The stored credentials must still be accepted by the server. An expired token must fail as it does now, and existing tokens and callers must be unaffected.

GetTokenConnection resolves a token in two steps. It reads the uid stored under the token plus "_UID", then uses that uid to turn the token back into the raw key under which the ConnectionParameters sit. If either lookup comes back empty, it throws an exception with Messages.MSG_005. Both entries are written with Config.GetTSTimeOut(), so a token has a limited life, and the class gives its holder no way to ask for more.

The gap is on the issuing side. GetToken is the only method that produces a token, and its signature demands url, userid, password and uid. A client halfway through a long piece of work either waits for MSG_005 and starts over with the credentials, or calls GetToken early with the same four values. Yet while the token is live, the cache already holds everything needed to issue another: the parameters under the raw key and the uid under the "_UID" key. What is missing is a method that puts those two back through the issuing steps.

The obvious shortcut is to extend the existing entries by calling Cache.State.Add again with the same keys. I decide against it, because this code only ever adds under new keys, and whether Add overwrites, ignores or rejects an existing key depends on the cache and would have to be checked. Issuing a second token avoids the question: ShortGuid.NewGuid() yields a new raw key, and everything after it works exactly as for a first token. It also means that calls already running with the old token are not disturbed.

The issuing half of GetToken, from building the wrapper connection to returning the encrypted result, depends only on pars and uid. That makes it a natural private method, IssueToken, with GetToken ending in a call to it. The order inside stays as it is: open, add the parameters, close, encrypt, add the uid. GetToken therefore behaves the same for its callers, and RenewToken cannot drift from it in how keys are formed or how long entries last.

The lookup half needs the same treatment. RenewToken wants the parameters and the uid, while GetTokenConnection hands back only a finished connection. I move the two reads and the MSG_005 check into FindParameters, which returns the parameters and passes the uid through an out argument. GetTokenConnection then shrinks to wrapping the result. A missing uid leaves pars null and a missing parameters entry does too, so both still end in the same exception with the same message.

Take a token "t1" whose raw key is "g1" and whose uid is "u1". Today GetTokenConnection("t1") finds "u1" under "t1_UID", decrypts to "g1", reads the parameters and returns a connection; the new lines give the same. To get a further token today, the caller must pass all four arguments to GetToken. With the new lines RenewToken("t1") finds the same two values, opens a connection with them, stores the parameters under a new raw key, say "g2", encrypts that to "t2", stores "u1" under "t2_UID" and returns "t2".

Now take "t1" after its entries have timed out. Cache.State.Get("t1_UID") yields nothing, so GetTokenConnection throws MSG_005 both today and afterwards. RenewToken("t1") throws the same thing, before it contacts the back office or the server. That is the behaviour I want: renewal prolongs a session that is alive and does not revive a dead one. Callers who already treat MSG_005 as a signal to log on again can treat it the same way here.

RenewToken also repeats the check that GetToken starts with, Backoffice.Authentication.ValidateToken(uid, 7), on the uid it finds. The return value is not used in GetToken, so the call probably throws when the uid is no longer good, and I rely on it in the same way. Because IssueToken opens the connection before writing to the cache, a password changed on the server since logon should make the renewal fail instead of producing a token that only fails on its first real use. In that case no new entry is written and the old token is left as it was.

A few edge cases follow from issuing instead of extending. The old token keeps working until its own timeout, so for a while two tokens lead to the same ConnectionParameters, possibly the very same object if the cache keeps references. Every connection made from one token already shares its parameters in that way, so this adds no new kind of sharing. If the entries run out while the connection is being opened, the renewal still completes, since both values have already been read.

The bridge classes for branches, builds, changesets, queries, servers and work items all call the factories with just a token, for example Connection.GetBuild(token). Those signatures stay, and a renewed token is resolved through the same chain, so they can use it without any change. The comments do need care: the header credits GetToken with the storing, and the summary on GetTokenConnection says the timeout is set there, both of which would become wrong once IssueToken does that work.

A test should pin down that RenewToken on a live token returns a different token, that both resolve through GetTokenConnection afterwards, and that an unknown token gives MSG_005 without any new cache entry. It should also cover a failed open during renewal, checking that the old token still resolves. GetToken deserves a check that its token still resolves after the split. Since everything here is static and opens a real connection, the tests probably need a reachable test server or a substitute for the wrapper.

@@ -1,9 +1,11 @@
 /*
  * Issues session tokens for TFS credentials and turns those tokens back into live wrapper
- * connections. GetToken stores the connection parameters in the shared cache under a raw short
+ * connections. IssueToken stores the connection parameters in the shared cache under a raw short
  * GUID, encrypts that GUID with the caller's uid, and stores the uid under the encrypted token
- * plus "_UID". GetTokenConnection reverses that chain, and the Get* factories build one wrapper
- * object per call around the connection it returns.
+ * plus "_UID". FindParameters reverses that chain. GetToken issues a token for credentials sent by
+ * the caller, and RenewToken issues one from a token that is still live. GetTokenConnection wraps
+ * the parameters found for a token, and the Get* factories build one wrapper object per call
+ * around the connection it returns.
  */
 using System;
 using BrideDex.Aura.Instruments;
@@ -18,25 +20,18 @@
     {
         /// <summary>
         /// Throws MSG_005 when either cache entry is missing, for instance after the timeout set in
-        /// GetToken has expired.
+        /// IssueToken has expired.
         /// </summary>
         public static BrideDex.Wrapper.TFS.Connection GetTokenConnection(string token)
         {
-            var uid = Cache.State.Get(token + "_UID") as string;
-            BrideDex.Wrapper.TFS.Connection _connection = null;
-            if (uid != null)
-            {
-                var pars = Cache.State.Get(Encryption.Decrpyt(token, uid)) as ConnectionParameters;
-                if (pars != null)
-                {
-                    _connection = new BrideDex.Wrapper.TFS.Connection(pars);
-                }
-            }
-            if (_connection == null)
-                throw new Exception(Messages.MSG_005);
-            return _connection;
+            string uid;
+            return new BrideDex.Wrapper.TFS.Connection(FindParameters(token, out uid));
         }
 
+        /// <summary>
+        /// Issues a token for credentials the caller sends. While that token is live, RenewToken
+        /// can replace it without the credentials.
+        /// </summary>
         public static string GetToken(string url, string userid, string password, string uid)
         {
             Backoffice.Authentication.ValidateToken(uid, 7);
@@ -52,6 +47,23 @@
                 pars.Domain = part[0];
                 pars.DomainUser = part[1];
             }
+            return IssueToken(pars, uid);
+        }
+
+        /// <summary>
+        /// Issues a fresh token with a full timeout from one that is still live. The given token
+        /// stays valid until its own timeout. Throws MSG_005 when it has already expired.
+        /// </summary>
+        public static string RenewToken(string token)
+        {
+            string uid;
+            var pars = FindParameters(token, out uid);
+            Backoffice.Authentication.ValidateToken(uid, 7);
+            return IssueToken(pars, uid);
+        }
+
+        private static string IssueToken(ConnectionParameters pars, string uid)
+        {
             var conn = new BrideDex.Wrapper.TFS.Connection(pars);
             // Opening before any cache entry is written means a failure here throws before a token
             // exists.
@@ -60,7 +72,8 @@
             Cache.State.Add(token.Value, pars, Config.GetTSTimeOut());
             string result = token.Value;
             conn.Close();
-            // Both cache entries take their lifetime from the same Config timeout.
+            // Both cache entries take their lifetime from the same Config timeout. A renewal adds
+            // two new entries and leaves those of the old token alone.
             if (!string.IsNullOrEmpty(result))
             {
                 result = Encryption.Encrypt(result, uid);
@@ -98,5 +111,18 @@
         {
             return new BrideDex.Wrapper.TFS.Query(GetTokenConnection(token));
         }
+
+        // Looks up the parameters and the uid stored for a token, or throws MSG_005 when either
+        // cache entry is missing.
+        private static ConnectionParameters FindParameters(string token, out string uid)
+        {
+            ConnectionParameters pars = null;
+            uid = Cache.State.Get(token + "_UID") as string;
+            if (uid != null)
+                pars = Cache.State.Get(Encryption.Decrpyt(token, uid)) as ConnectionParameters;
+            if (pars == null)
+                throw new Exception(Messages.MSG_005);
+            return pars;
+        }
     }
 }
